The SQL section tests build the same failing data section, the same failing graph section and the same wrapped-failure message check in several places, each spelled out in full. The graph sections in the pool test and the failure test write their images to temporary paths that are never removed, and the graph built from the clients table is never checked at all. The tests should state each of these once, clean up every image they cause to be drawn, and hold every graph they draw to the same size check, without losing any assertion made today.

The class talks to a real server through the fixture and checks the data and graph sections. Two of its tests, the pool test and the failure test, construct the same broken sections. The query "select * from missing_table" against ReportSectionData and the statement "select from" against a 500 by 250 ReportSectionGraph each appear twice. The fixed message "Problems with the connection or the sqlStatment is not correct" is also written out twice as a literal. If the wording or the broken statements ever change, every copy has to be found and kept in step.

The graph construction has the same shape everywhere: 500, 250, three titles, a fresh path from GraphSectionTests.tempFile(".png"), a statement and a connection string. Only the date-axis test deletes what it produces, and it does so only after its assertions pass. If the render check fails, the PNG stays behind. The pool test builds two graph sections and the failure test builds one, each on its own temporary path, and none of those paths is deleted. Whatever the sections write there lingers after the run.

The pool test builds the graph over "select name, orders from clients" and then throws the section away. The only thing it proves is that the constructor does not throw. The date-axis test shows what a drawn graph should look like: a bitmap of 500 by 250 at the given path. Applying the same check to the clients graph costs nothing and makes the pool test show that the query produced a real image, not just that no exception escaped.

I want one helper that owns the lifetime of a graph image. It takes a path from tempFile, builds the section with the fixed 500 by 250 size, passes the section and its path to a callback for checking, and deletes the path in a finally block. Because of the finally, the image is removed whether the callback's assertions fail or the constructor itself throws. File.Delete does not complain about a missing file, so a failed constructor that never wrote anything is harmless. The date-axis test keeps its render and size assertions inside the callback, and the Bitmap is still disposed by its using block before the finally runs, so the delete does not hit a locked file.

The titles stay parameters. The three graphs use different ones ("Benefice"/"Date"/"EUR", "Orders"/"Name"/"Orders", "T"/"X"/"Y"). Folding them into fixed values would quietly change what the sections are given, and the point is to remove repetition, not to alter inputs.

The size check becomes a small assertImage helper that opens the bitmap and compares it with new Size(500, 250). The date-axis test uses it, and the clients graph in the pool test gains it through the callback.

For the failures, I take a wrappedFailure helper that runs Assert.Throws<Exception> on an action, asserts the fixed message, and returns the exception so callers can check more. On top of it sit two tiny helpers, one for the missing-table data section and one for the broken graph, each taking the connection string. The failure test then keeps its Assert.IsType<SqlException> on the inner exception of the data failure and calls the graph helper for the matching message. The pool test calls the same two helpers with the one-connection string. Its failures now also have to carry the fixed message, which sharpens those checks and loosens none. The message and the two broken statements become constants next to clients, so each appears once.

I considered simply hoisting the literals into constants and leaving the Assert.Throws lines alone. That removes the repeated strings but keeps the repeated construction and does nothing about the leaked images. I also considered a helper that returns a built graph and leaves deletion to the caller. That is exactly the pattern that forgot to delete in two of the three tests, so the callback form, which cannot forget, is the better fit.

One subtlety in the pool test: the broken graph now runs inside the helper. A failing constructor still has to give its connection back, and the helper changes nothing about how the section handles its connection. It only wraps the call in try/finally around a file. The next ReportSectionData on the one-connection pool still proves that the connection was returned, so the test's reasoning holds unchanged.

Take the orders graph as an example. Today, new ReportSectionGraph(500, 250, "Orders", "Name", "Orders", path, "select name, orders from clients", onePooled) runs, nothing is asserted, and the file at path remains. With the change, the same arguments reach the constructor, the bitmap at that path must measure 500 by 250, and the path is deleted. For the broken graph on onePooled, today the test asserts only that some Exception is thrown. With the change, it also asserts that the message is "Problems with the connection or the sqlStatment is not correct", and the temporary path is deleted afterwards.

Some things stay as they are. The unreachable-port case keeps its own Assert.StartsWith("Problem") and its inner-exception check, because its message is not held to the fixed text and must not be forced through the exact-message helper. DataSectionFromAQuery is untouched. The lambdas passed as Action compile against the Assert.Throws<Exception>(Action) overload, since object creation is a valid statement expression. System is already imported for Action.

The comment in the pool test still describes the connection reasoning correctly. I extend it to mention that the drawn image is checked and every image is cleaned up, so it matches what the test now does.

@@ -21,6 +21,13 @@
         /// while the four-argument form with false keeps all four.
         /// </summary>
         private const string clients = "select name, orders, amount, note from clients order by name";
+
+        /// <summary>
+        /// The message every wrapped failure carries, whether it comes from a data or a graph section.
+        /// </summary>
+        private const string wrapped = "Problems with the connection or the sqlStatment is not correct";
+        private const string missingTable = "select * from missing_table";
+        private const string brokenGraph = "select from";
         private readonly StandInServer server;
 
         /// <summary>
@@ -32,6 +39,53 @@
             this.server = server;
             server.execute("create table if not exists clients (name nvarchar(20), orders integer, amount real, note nvarchar(10)); delete from clients");
             Assert.Equal(2, server.execute("insert into clients values ('Rossi', 21, 31050.75, null), ('Dupont', 12, 15400.5, null)"));
+        }
+
+        /// <summary>
+        /// Builds a 500 by 250 graph section of the query into a fresh temporary PNG, hands the
+        /// section and its path to check, and removes the image afterwards, also when building fails.
+        /// </summary>
+        private static void withGraph(string title, string xTitle, string yTitle, string sql, string connection, Action<ReportSectionGraph, string> check)
+        {
+            string path = GraphSectionTests.tempFile(".png");
+            try
+            {
+                check(new ReportSectionGraph(500, 250, title, xTitle, yTitle, path, sql, connection), path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The image at path must be a readable bitmap of the 500 by 250 size every graph here asks for.
+        /// </summary>
+        private static void assertImage(string path)
+        {
+            using (Bitmap png = new Bitmap(path))
+                Assert.Equal(new Size(500, 250), png.Size);
+        }
+
+        /// <summary>
+        /// Building must throw a plain Exception with the fixed message. The exception is returned
+        /// for further checks.
+        /// </summary>
+        private static Exception wrappedFailure(Action build)
+        {
+            Exception failure = Assert.Throws<Exception>(build);
+            Assert.Equal(wrapped, failure.Message);
+            return failure;
+        }
+
+        private static Exception failingQuery(string connection)
+        {
+            return wrappedFailure(() => new ReportSectionData(connection, missingTable, false));
+        }
+
+        private static Exception failingGraph(string connection)
+        {
+            return wrappedFailure(() => withGraph("T", "X", "Y", brokenGraph, connection, (graph, path) => { }));
         }
 
         [Fact]
@@ -62,14 +116,11 @@
             // The first column holds datetime values, so the graph is drawn over a date axis. The
             // third value also carries a time of day.
             server.execute("create table if not exists sales (day datetime, benefice real); delete from sales; insert into sales values ('2013-01-31 00:00:00', 700), ('2013-02-28 00:00:00', -700), ('2013-03-31 12:30:00', 1300)");
-            string path = GraphSectionTests.tempFile(".png");
-
-            ReportSectionGraph graph = new ReportSectionGraph(500, 250, "Benefice", "Date", "EUR", path, "select day, benefice from sales order by day", server.ConnectionString);
-
-            Assert.Equal("<br><br><div align=\"center\"><img src=\"file:///" + path + "\"/></div>", GraphSectionTests.render(graph));
-            using (Bitmap png = new Bitmap(path))
-                Assert.Equal(new Size(500, 250), png.Size);
-            File.Delete(path);
+            withGraph("Benefice", "Date", "EUR", "select day, benefice from sales order by day", server.ConnectionString, (graph, path) =>
+            {
+                Assert.Equal("<br><br><div align=\"center\"><img src=\"file:///" + path + "\"/></div>", GraphSectionTests.render(graph));
+                assertImage(path);
+            });
         }
 
         [Fact]
@@ -77,14 +128,15 @@
         {
             // With a pool of one connection, a query that kept its connection would make the next
             // open fail after its timeout. Each later call succeeding shows that the earlier one,
-            // failed or not, gave its connection back.
+            // failed or not, gave its connection back. The graph drawn from the clients must be a
+            // real image, and every image drawn here is removed again.
             string onePooled = server.ConnectionString + ";Max Pool Size=1";
 
-            Assert.Throws<Exception>(() => new ReportSectionData(onePooled, "select * from missing_table", false));
+            failingQuery(onePooled);
             Assert.Equal(2, new ReportSectionData(onePooled, clients, false).Dt.Rows.Count);
             Assert.Equal(2, new ReportSectionData(onePooled, clients, false, false).Dt.Rows.Count);
-            Assert.Throws<Exception>(() => new ReportSectionGraph(500, 250, "T", "X", "Y", GraphSectionTests.tempFile(".png"), "select from", onePooled));
-            new ReportSectionGraph(500, 250, "Orders", "Name", "Orders", GraphSectionTests.tempFile(".png"), "select name, orders from clients", onePooled);
+            failingGraph(onePooled);
+            withGraph("Orders", "Name", "Orders", "select name, orders from clients", onePooled, (graph, path) => assertImage(path));
             Assert.Equal(2, new ReportSectionData(onePooled, clients, false).Dt.Rows.Count);
         }
 
@@ -93,12 +145,8 @@
         {
             // A bad statement surfaces as a plain Exception with a fixed message, with the
             // SqlException kept as the inner exception. The graph section gives the same message.
-            Exception refused = Assert.Throws<Exception>(() => new ReportSectionData(server.ConnectionString, "select * from missing_table", false));
-            Assert.Equal("Problems with the connection or the sqlStatment is not correct", refused.Message);
-            Assert.IsType<SqlException>(refused.InnerException);
-
-            Exception graph = Assert.Throws<Exception>(() => new ReportSectionGraph(500, 250, "T", "X", "Y", GraphSectionTests.tempFile(".png"), "select from", server.ConnectionString));
-            Assert.Equal("Problems with the connection or the sqlStatment is not correct", graph.Message);
+            Assert.IsType<SqlException>(failingQuery(server.ConnectionString).InnerException);
+            failingGraph(server.ConnectionString);
 
             // A port just found free has nothing listening, so the connection fails within its
             // two-second timeout. Only the first word of the message is checked, and an inner
